When an analog output is added to an application, its proposed id is replaced only if another output of that application already has it. An unused id between 101 and 499 is kept as it is, although ExcludedIds rejects that range, so the new output starts out with an id that is not allowed. A new output should never come back with an id from that range: it should get a free, permitted one, just as it does on a clash. Permitted, unclashing ids must stay as proposed, and outputs loaded from storage must keep their ids.

NewAnalogOutput creates the item, turns a proposed id of 0 or less into 1, and then walks the siblings to collect their ids and set fDup when one of them equals the proposed id. Only when fDup is true does it call NumericHelper.GetNextLowestIdOutsideExcludedRange with the collected ids, a start of 1 and the bounds 101 and 499. The excluded range therefore matters only on the path where a replacement id is already being looked up.

That is the cause of the gap. The method knows which ids are off limits, because it passes the bounds along, yet it never holds the proposed id against them. The comment above the method says that ExcludedIds rejects 101 to 499, so a new output that keeps such an id is added in a state the model itself does not accept. Whether the user then meets a broken rule or something worse depends on the item class, which I have not checked, but the list should not produce that state in the first place.

Take an application whose outputs have ids 1 and 2, and a system output that leads to a proposed id of 150. Today 150 is not below 1 and no sibling has it, so fDup stays false and the item is added with 150. Afterwards 150 is recognised as excluded, and NumericHelper is asked with the ids 1 and 2, a start of 1 and the range 101 to 499. Going by its name it answers 3, the lowest free id outside the range.

Now take a proposed id of 0 with a sibling that already has 1. Today the 0 becomes 1, the loop finds the clash and NumericHelper picks the replacement. The new path does the same: the id is normalised to 1 first, the clash is found in the loop, and the helper receives the same list, start and bounds. A proposed id of 7 that nobody uses stays 7 in both cases. The only inputs with a different outcome are unused ids from 101 to 499.

The simplest fix would be to start fDup from a range test, but then the flag's name would be wrong and the numbers 101 and 499 would stand twice in the same method, once in the test and once in the call. If one pair were ever adjusted without the other, the method could replace an id with one it considers excluded. I prefer to name the bounds once as private constants and use them for both purposes. The start value of 1 gets a constant too, since it serves as the fallback for non-positive ids and as the start of the search.

I also move the choice of the id into a private method, GetAssignableId, which takes the proposed id and gives back the one to use. NewAnalogOutput then reads as what it is: create the item, settle its id, add it, and record the application on the system output. The decision has two independent reasons for a replacement, a clash or an excluded id, and one flag named fReplace covers both without a second call to NumericHelper.

Another possibility is to always ask NumericHelper for an id and ignore the proposal. That would also avoid the range, but it would renumber outputs whose proposed id is perfectly good, such as the 7 above. The proposed id probably comes from the system output and means something to the person configuring the application, so it should survive whenever it is allowed. Refusing to add the output with an exception is no better, because a clash is already resolved quietly and this case deserves the same treatment.

The bounds need care. I treat both ends as excluded, so 101 and 499 are replaced while 100 and 500 are kept. This follows the comment, which speaks of the range 101 to 499. NumericHelper presumably reads its two arguments in the same inclusive way, and that is worth confirming, because otherwise it could hand back one of the end values once all ids up to 100 are taken.

The loop still has to run to the end even when the proposed id is already known to be excluded, since NumericHelper needs the ids of all siblings to find a free one. Starting fReplace from the range test and letting the loop only ever set it to true takes care of that. I assign result.Id only when the settled id differs from the proposed one, so an item that keeps its id does not have its setter called, as is the case now.

Loading is a separate matter. Child_Fetch adds each item built from its dto without touching its id, and I leave that alone. A stored output with an id of 150 may be referred to elsewhere under that number, and renumbering it merely because the application is opened would be a silent change to saved data. I put a short comment there, so that nobody later takes the difference between new and fetched items for an oversight. Such an item still counts as a sibling when a new id is chosen.

For callers the signature of NewAnalogOutput is the same and the item is still both added and returned. The one visible difference is that the returned item may have another id than the one proposed where an excluded id used to go through. GcApplicationHardware loads this list through GetGcAppaoListbyApplication, which is unaffected. The summary of NewAnalogOutput and the header comment both describe the id rule, so they have to mention the excluded range as a reason of its own.

A test should pin down the edges with a small list: proposed ids 100 and 500 are kept when free, while 101, 150 and 499 are replaced by an id that no sibling has and that lies outside the range. It should also cover a proposed 0 with and without a sibling at 1, and a clash on a permitted id, to show that the existing replacements are unchanged. One more case loads an output stored with 150 and checks that it still has 150 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the analog outputs of one application as a CSLA child list. It is loaded per application
  * id through the data portal, which runs Child_Fetch to query the dtos and build each item from
- * them. New items are created from a system analog output and given an id that does not clash with
- * their siblings. Removing an item refreshes the matching system output's application containment.
+ * them. New items are created from a system analog output and given an id that neither clashes with
+ * their siblings nor lies in the excluded range. Removing an item refreshes the matching system
+ * output's application containment.
  * DataPortal_Update is empty.
  */
 using System;
@@ -17,6 +18,12 @@
   [Serializable]
   public class GcAnalogOutputList : GcBusinessListBase<GcAnalogOutputList, GcAnalogOutput>
   {
+    // New ids are looked for from FirstOutputId upwards. ExcludedIds rejects the ids from
+    // FirstExcludedId to LastExcludedId, both included, so no new output may get one of them.
+    private const Int32 FirstOutputId = 1;
+    private const Int32 FirstExcludedId = 101;
+    private const Int32 LastExcludedId = 499;
+
     internal GcApplicationHardware ApplicationHardware
     {
       get { return this.Parent as GcApplicationHardware; }
@@ -30,30 +37,49 @@
     }
 
     /// <summary>
-    /// A proposed id of 0 or less becomes 1; if any sibling already has that id, NumericHelper is
-    /// asked for a new one given the existing ids, a start of 1 and the range 101 to 499 that
-    /// ExcludedIds rejects. The system output then records the application id.
+    /// A proposed id of 0 or less becomes 1. If any sibling already has that id, or if it lies in
+    /// the range 101 to 499 that ExcludedIds rejects, the new output gets a free id outside that
+    /// range instead. The system output then records the application id.
     /// </summary>
     public GcAnalogOutput NewAnalogOutput(GcSystemAnalogOutput element)
     {
       var analyzer = this.ParentAnalyzer;
       var application = this.ParentApplication;
       var result = GcAnalogOutput.NewGcAnalogOutput(analyzer, element, application);
-      if (result.Id <= 0)
-        result.Id = 1;
+      var id = GetAssignableId(result.Id);
+      if (id != result.Id)
+        result.Id = id;
+      Add(result);
+      element.AddApplicationIdToList(application.Id); 
+      return result;
+    }
+
+    /// <summary>
+    /// Settles the id of an output that is about to be added. The proposed id is kept unless it is
+    /// 0 or less, already used by a sibling or excluded.
+    /// </summary>
+    private Int32 GetAssignableId(Int32 proposedId)
+    {
+      var id = proposedId <= 0 ? FirstOutputId : proposedId;
       var idList = new List<Int32>();
-      var fDup = false;
+      var fReplace = IsExcludedId(id);
+      // All sibling ids are collected even if the id is excluded, as the search for a free one
+      // needs them.
       foreach (var item in this)
       {
         idList.Add(item.Id);
-        if (result.Id == item.Id)
-          fDup = true;
+        if (id == item.Id)
+          fReplace = true;
       }
-      if (fDup)
-        result.Id = NumericHelper.GetNextLowestIdOutsideExcludedRange(idList, 1, 101, 499);
-      Add(result);
-      element.AddApplicationIdToList(application.Id); 
-      return result;
+      if (fReplace)
+        id = NumericHelper.GetNextLowestIdOutsideExcludedRange(idList, FirstOutputId,
+                                                               FirstExcludedId, LastExcludedId);
+      return id;
+    }
+
+    private static Boolean IsExcludedId(Int32 id)
+    {
+      return id >= FirstExcludedId && id <= LastExcludedId;
     }
 
     /// <summary>
@@ -91,6 +117,7 @@
       RaiseListChangedEvents = false;
       foreach (var dto in dtoList)
       {
+        // Stored ids are not reassigned here, not even excluded ones; only new outputs are checked.
         var result = GcAnalogOutput.BuildAnalogOutput(analyzer, this, dto);
         Add(result);
       }
